When generating a campaign stage fails partway through, the week never finishes. The game stays paused, no further stage is requested and the player is told nothing. Starting generation with no campaign loaded gets stuck in the same way. A failed stage should be tried again a limited number of times, with the existing retry notice. If it still fails, the run should end cleanly: the pause is lifted, the end of generation is announced, the menu demo resumes where it would normally, and the player is told which stage could not be made. A stage already added must not be created twice.

OnGenStage looks as if it already handles failure. It wraps its work in a try block, reports the problem to the player and starts DoGenerate again while retries is below 3. The trouble is what that block covers. StartCoroutine only runs a coroutine up to its first yield, and later steps are driven by the engine, long after OnGenStage has returned. Nearly all of the work that could fail, such as the generation itself, the screenshot, the file writing and the saving, happens in those later steps.

The counter does not do its job either. It is a local variable set to 0 at the top of each call, and the catch reads it exactly once, so the check always passes. The procedural attempt started from the catch is not watched by anything, so a second failure is never counted.

The cost of a missed failure is high because of isGeneratingNow. It is set when a stage starts and cleared only in the last lines of CopyCustomTrack and DoGenerate and in OnDisable. Update requests the next stage only once it is clear. If either coroutine dies before its end, the flag stays true, the loop over the week never resumes, and the code that lifts Const.PAUSE and sends msg.on_campaign_gen_end is never reached.

There is a second way into the same trap that involves no exception. When Campaign.Current is null, DoGenerate logs an error and does a yield break. The flag is still set at that point, so the run hangs just as it would after a crash.

Take week 3, stage 2, with an exception thrown while the track is being written. Today the engine logs it and the coroutine is gone: isGeneratingNow remains true, the pause remains on and no message goes out. With the new code the exception is caught, the player sees the existing text with 3/2 in it, and DoGenerate runs again. If that attempt works, the stage is announced once and the week carries on.

If the same stage fails every time, there is one first attempt and three retries, so four attempts and three retry notices. After the fourth failure the run is abandoned and the player reads that stage 3/2 could not be generated. I keep the number 3 because the present condition already states it as the intent, and it now finally counts something.

C# does not allow a yield return inside a try block that has a catch, so I can't simply wrap the bodies of the two coroutines. Splitting them into many small guarded pieces would be ugly and easy to break later. Instead, RunGuarded steps a routine by hand: only the stepping itself, MoveNext, Current and the pop of a finished routine, sits inside the try, and whatever the routine yields, other than a nested enumerator, is passed on to the engine outside it.

Nested routines need care. CopyCustomTrack yields DoGenerate when no custom track is left, and DoGenerate in turn waits on the generator. If RunGuarded handed a nested IEnumerator to the engine, an exception inside it would escape again. So it keeps a stack and steps nested enumerators itself. A nested one that finishes returns control to its parent in the same frame. One limit remains: anything a callee starts as its own separate coroutine is still outside the guard. Gen.DoGenerateTrack probably returns a plain enumerator, but that has to be checked.

A single owner for the flag is safer than two tails that must each remember it. RunStage therefore clears isGeneratingNow and sends msg.on_campaign_stage_generated, and both coroutines now end after saving. The fallback from CopyCustomTrack to DoGenerate still gives exactly one announcement, because neither of them announces any more.

The choice between a custom and a procedural track moves into FirstAttempt with the same condition: an allowance above 0, a random value above 0.5 and an available track. Since it is an iterator too, an exception while looking up custom tracks is caught by the same guard. Retries always go to DoGenerate, which is what the present catch does. A custom track that fails to load therefore uses up one unit of the allowance, as a started copy already does.

An error can also arrive after AddStage, for example from Campaign.SaveState. Repeating the work then would add the stage a second time. RunStage asks Campaign.StageExists before retrying and, if the stage is there, treats it as done and announces it. The save error is logged but not shown to the player, and the next stage's save is the next chance to persist it. I assume StageExists reflects added stages rather than files on disk; that is worth confirming, because the track file is written before AddStage.

With no campaign, repeating is pointless, so DoGenerate throws an InvalidOperationException with the same text and RunStage abandons at once, without a retry notice. In that case I skip msg.on_campaign_updated, since its listeners probably read the campaign. The rest of the ending is shared through EndWeekRun, so the pause, the end message and the demo restart keep their order for a completed week. Abandoning also clears doGenerateWeek; otherwise Update would ask for the same stage again forever. Listeners of msg.on_campaign_gen_end may now see a week with missing stages, which still has to be checked on their side. I prefer that to a new message that nothing listens for yet.

A crashed attempt can leave runtime flags behind, such as GenerateTrack.IsGenerating or Const.MENU_SCREENSHOT. OnDisable already resets this set, so I share it through ResetRuntimeFlags. The parameter exists because a retry must leave the game paused, while disabling must lift the pause. With true it makes the same assignments in the same order as OnDisable does today.

A test should pin down four cases: a routine that throws once after a yield gives one retry notice and one announcement; one that always throws gives three notices, one final message, a lifted pause and a cleared doGenerateWeek; an error after the stage is added gives one stage and no retry; and a null campaign ends the run immediately. A throw from a nested enumerator deserves its own case, since that is the part the stack exists for.

@@ -1,11 +1,12 @@
 /*
  * Drives campaign week generation. A week request sets a flag. Update, whenever no stage is in
  * progress, finds the first of stages 1 to 5 missing from that week and requests it through the
- * message bus. OnGenStage then either copies an unused custom or workshop track or generates one
- * procedurally. Either coroutine fills a CampaignStage through RandomizeStage, adds it, saves,
- * clears isGeneratingNow and announces the stage, which lets Update request the next one. The game
- * stays paused for the whole run; once all five stages exist, the pause is lifted and the menu
- * demo restarted.
+ * message bus. OnGenStage then starts RunStage, which either copies an unused custom or workshop
+ * track or generates one procedurally. Either way a CampaignStage is filled through
+ * RandomizeStage, added and saved. RunStage then clears isGeneratingNow and announces the stage,
+ * which lets Update request the next one. A failed attempt is repeated procedurally a limited
+ * number of times, after which the run is abandoned. The game stays paused for the whole run; once
+ * all five stages exist or the run is abandoned, the pause is lifted and the menu demo restarted.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,14 @@
 
         doGenerateWeek = false;
         Msg.Trigger("msg.on_campaign_updated");
+        EndWeekRun();
+    }
+
+    /// <summary>
+    /// Lifts the pause and hands the menu back, for completed and abandoned runs alike.
+    /// </summary>
+    private void EndWeekRun()
+    {
         GameRuntime.SetParam(Const.PAUSE, false);
         Msg.Trigger("msg.on_campaign_gen_end");
         // The demo is restarted only if this run stopped it and the cutscene menu is not showing.
@@ -154,43 +163,142 @@
         return new List<string>();
     }
 
+    /// <summary>
+    /// How often a failed stage is generated again before the run is abandoned.
+    /// </summary>
+    private const int MaxStageRetries = 3;
+
     private void OnGenStage(int weekNum, int stageNum)
     {
-        int retries = 0;
-        try
-        {
-            if (!isGeneratingNow)
-            {
-                isGeneratingNow = true;
-            }
-            
-            Debug.Log("Generating stage: " + weekNum + " " + stageNum);
-            
-            // Half of the stages get a custom track, as long as allowance remains and one exists
-            // for the week's surface. WeekSurfaces is 0-based while weeks are 1-based.
-            if (customTrackAllowance > 0 &&
-                Random.value > 0.5f &&
-                CustomTrackIsAvailable(Campaign.Current.Plan.WeekSurfaces[weekNum - 1]))
-            {
-                --customTrackAllowance;
-                StartCoroutine(CopyCustomTrack(weekNum, stageNum));
-            }
-            else {
-                StartCoroutine(DoGenerate(weekNum, stageNum));
-            }
-        }
-        catch (Exception e)
-        {
-            // An exception while starting is logged and reported to the player, and a procedural
-            // generation attempt follows.
-            Debug.LogErrorFormat("Caught exception when generating stage: {0}/{1} :{2}", weekNum, stageNum, e.Message);
-            Debug.LogError(e);
+        isGeneratingNow = true;
+        Debug.Log("Generating stage: " + weekNum + " " + stageNum);
+        StartCoroutine(RunStage(weekNum, stageNum));
+    }
+
+    /// <summary>
+    /// Owns one stage from request to announcement; every way out clears isGeneratingNow.
+    /// </summary>
+    private IEnumerator RunStage(int weekNum, int stageNum)
+    {
+        for (int retries = 0; ; retries++)
+        {
+            Exception error = null;
+            // Only the first attempt may use a custom track; retries are always procedural.
+            yield return RunGuarded(
+                retries == 0 ? FirstAttempt(weekNum, stageNum) : DoGenerate(weekNum, stageNum),
+                e => error = e);
+
+            if (error != null)
+            {
+                Debug.LogErrorFormat("Caught exception when generating stage: {0}/{1} :{2}", weekNum, stageNum, error.Message);
+                Debug.LogError(error);
+                ResetRuntimeFlags(false);
+            }
+
+            // A stage that was added before the error counts as done, so it is not added twice.
+            if (error == null || (Campaign.Current != null && Campaign.StageExists(weekNum, stageNum)))
+            {
+                isGeneratingNow = false;
+                Msg.Trigger("msg.on_campaign_stage_generated", weekNum, stageNum);
+                yield break;
+            }
+
+            if (Campaign.Current == null || retries >= MaxStageRetries)
+            {
+                AbandonStage(weekNum, stageNum);
+                yield break;
+            }
+
             Msg.Trigger("msg.on_steam_custom_msg", string.Format("Encountered an error while generating stage {0}/{1}. Retrying now.", weekNum, stageNum));
-            if (retries++ < 3)
-            {
-                StartCoroutine(DoGenerate(weekNum, stageNum));
-            }
-        }
+        }
+    }
+
+    private IEnumerator FirstAttempt(int weekNum, int stageNum)
+    {
+        // Half of the stages get a custom track, as long as allowance remains and one exists
+        // for the week's surface. WeekSurfaces is 0-based while weeks are 1-based.
+        if (customTrackAllowance > 0 &&
+            Random.value > 0.5f &&
+            CustomTrackIsAvailable(Campaign.Current.Plan.WeekSurfaces[weekNum - 1]))
+        {
+            --customTrackAllowance;
+            yield return CopyCustomTrack(weekNum, stageNum);
+        }
+        else
+        {
+            yield return DoGenerate(weekNum, stageNum);
+        }
+    }
+
+    /// <summary>
+    /// Steps a routine by hand so that its exceptions can be caught. Nested enumerators are stepped
+    /// here too, because Unity would otherwise run them outside the try block.
+    /// </summary>
+    private IEnumerator RunGuarded(IEnumerator routine, Action<Exception> onError)
+    {
+        var running = new Stack<IEnumerator>();
+        running.Push(routine);
+        while (running.Count > 0)
+        {
+            object current = null;
+            try
+            {
+                if (running.Peek().MoveNext())
+                {
+                    current = running.Peek().Current;
+                }
+                else
+                {
+                    running.Pop();
+                    continue;
+                }
+            }
+            catch (Exception e)
+            {
+                onError(e);
+                yield break;
+            }
+
+            if (current is IEnumerator nested)
+            {
+                running.Push(nested);
+                continue;
+            }
+
+            yield return current;
+        }
+    }
+
+    /// <summary>
+    /// Gives up on a stage and ends the week run it belongs to, if any.
+    /// </summary>
+    private void AbandonStage(int weekNum, int stageNum)
+    {
+        isGeneratingNow = false;
+        if (doGenerateWeek)
+        {
+            // Otherwise Update would request the same stage again.
+            doGenerateWeek = false;
+            if (Campaign.Current != null)
+            {
+                Msg.Trigger("msg.on_campaign_updated");
+            }
+            EndWeekRun();
+        }
+
+        Msg.Trigger("msg.on_steam_custom_msg", string.Format("Could not generate stage {0}/{1}.", weekNum, stageNum));
+    }
+
+    private void ResetRuntimeFlags(bool liftPause)
+    {
+        GameRuntime.SetParam(Const.MENU_SCREENSHOT, false);
+        if (liftPause)
+        {
+            GameRuntime.SetParam(Const.PAUSE, false);
+        }
+        GameRuntime.SetParam(Const.DRIFT_NO_FIRE, false);
+        GameRuntime.SetParam(Const.FREE_CAM_MODE, false);
+        GenerateTrack.IsGenerating = false;
     }
 
     private bool CustomTrackIsAvailable(TrackData.Surface surface)
@@ -251,8 +359,6 @@
         
         yield return null;
         Campaign.SaveState();
-        isGeneratingNow = false;
-        Msg.Trigger("msg.on_campaign_stage_generated", weekNum, stageNum);
     }
 
     private void RandomizeStage(CampaignStage stage, TrackData td)
@@ -351,8 +457,8 @@
         CampaignState cs = Campaign.Current;
         if (Campaign.Current == null)
         {
-            Debug.LogErrorFormat("Trying to generate stage when campaign is null!");
-            yield break;
+            // RunStage catches this and abandons the run.
+            throw new InvalidOperationException("Trying to generate stage when campaign is null!");
         }
 
         // The scene is reset to the demo track and its objects are cleared before generating, so
@@ -431,9 +537,6 @@
         Campaign.SaveState();
         
         yield return null;
-        // Clearing the flag lets Update request the next missing stage.
-        isGeneratingNow = false;
-        Msg.Trigger("msg.on_campaign_stage_generated", week, stageNum);
     }
 
     private bool doGenerateWeek;
@@ -452,11 +555,7 @@
         StopAllCoroutines();
         isGeneratingNow = false;
         
-        GameRuntime.SetParam(Const.MENU_SCREENSHOT, false);
-        GameRuntime.SetParam(Const.PAUSE, false);
-        GameRuntime.SetParam(Const.DRIFT_NO_FIRE, false);
-        GameRuntime.SetParam(Const.FREE_CAM_MODE, false);
-        GenerateTrack.IsGenerating = false;
+        ResetRuntimeFlags(true);
         
         MenuDemoLogic.Instance?.UnstopDemo();
 
